The FIBEX classes accept whatever the XML file or the calling code puts into them. A multiplexer without a switch, a slot number of 0, a denominator made only of zeros, or cycle values that do not match their element names all load or build without complaint. They only fail later, far from the cause, or give a wrong result. We want to ask a timing, frame, PDU, signal, physical type or computation object what is incomplete or contradictory in it, and get readable messages. Reading, writing and existing members must behave as they do today.

These classes are plain carriers for XmlSerializer: auto-properties with mapping attributes. The serializer fills what it finds and leaves everything else at its default, so a missing element becomes null or 0 with no signal. Nothing on the classes says whether the result makes sense, and every consumer meets the gaps alone, usually as a null reference or a parse exception that does not say which element is at fault.

The code that reads the cluster description shows how that plays out. It parses the slot with System.UInt16.Parse, returns muxPdu.SWITCH.SHORTNAME, indexes into DYNAMICPART.SEGMENTPOSITIONS and returns signal.CODINGREF.IDREF. Each of those expressions depends on something the mapping does not guarantee. The knowledge of what must be there belongs to the types, so I want the types to be able to state it.

The shape I settle on is one method, FindProblems, on each class that can be in a bad state, returning a sequence of strings. An empty sequence means nothing was found. I prefer this to throwing from setters, because a setter runs while the serializer is still halfway through an object, and a throw there would turn files that load today into files that do not. A separate walker over the whole document would be another option, but it would repeat the knowledge of each type away from its mapping.

It has to be a method and not a property. XmlSerializer looks at public properties and fields, and a collection property without a setter can still be taken into the mapping. Methods are left out, so the XML format stays untouched. The two limits on the timing class are private constants, which the serializer does not map either.

The timing class has the most to check. ItemsElementName is ignored as an element of its own and only names the entries of Items, so the two arrays must have equal length. When they differ, the meaning of the values is undecided, so I report the two counts and stop instead of guessing. When they agree, I report an empty choice, more than two values, any value outside 0 to 64, and a name that occurs twice. The upper bound is 64 and not 63 because a repetition can span all 64 cycles, even though a cycle number itself ends at 63.

Take a timing with SLOTID "0", Items {1, 70} and two different names. Today nothing objects: UInt16.Parse returns 0 and the 70 is handed on as a cycle value. With the new method the caller gets two messages, "SLOT-ID '0' is not a slot number from 1 to 2047." and one saying that the value 70 is outside 0 to 64. A SLOTID of "70000" does not fit a ushort, so UInt16.Parse throws today; the new check uses TryParse and answers with the same kind of slot message.

One limit of the timing check is deliberate. A base cycle without its repetition is a single value with a single name, and so is a cycle counter, so the count cannot separate them. The consumer already switches on the element names and is the natural place for that decision. I would rather leave that case unreported than have the check depend on how many values each name needs.

For frames and PDUs the quiet default is BYTELENGTH. It is compared with 0, which is also what an absent element leaves behind, so the message says "missing or 0" and does not claim to know which. I only report it when there is content that needs room: listed PDU instances for a frame, a non-null Item for a PDU. A frame or PDU with no content and no length is not contradictory and yields nothing.

A PDU's Item is an object that the mapping allows to be either SIGNALINSTANCES or MULTIPLEXERTYPE. Null is a permitted state, so the method ends there. For the two allowed classes it passes on what they report, prefixed with the element name, so a nested finding can be located. Anything else in Item is reported with its type, because the serializer has no element for it and writing would fail. A PDU of length 8 whose multiplexer has neither SWITCH nor DYNAMICPART loads quietly today; it will yield "MULTIPLEXER: SWITCH is missing." and "MULTIPLEXER: DYNAMIC-PART is missing."

Inside the multiplexer I treat the static part as optional, since a multiplexer whose whole payload is switched is meaningful. If the static part is there, it must have segment positions and its PDU instance; the dynamic part must have segment positions and switched instances. An empty list counts the same as a null one, because both leave the consumer with nothing to index. A small helper answers that question through the non-generic IEnumerable, which arrays and the mapped collection classes should both satisfy.

Signals and physical types share a different trap, the Specified flags. Code that sets DEFAULTVALUE to 5 and forgets the flag gets an XML file without the default, silently. I report a value that differs from its default while the flag is false. Setting exactly 0 without the flag cannot be told apart from not setting it, so that stays unreported. A signal also reports a missing CODINGREF. Whether every derived signal kind really needs a coding reference still has to be checked, and the method is virtual there and on the frame class so that a derived class can refine it.

On the computation side, a constant must hold a double or a string, matching V and VT. Rational coefficients need at least one entry in each list, and a denominator of only zeros is reported because the quotient is then undefined for every input. A denominator of {0, 1} is fine and passes, since the loop stops at the first coefficient that is not zero. An empty denominator gets its own message and not the one about zeros.

The methods are iterators, so nothing runs until the result is enumerated, and enumerating again examines the object afresh. That suits a check made after changing something, and it needs no stored state on types that are serialized. Numbers in the messages are formatted with the invariant culture, so they read the same on every machine. The comment at the top of the file describes how the types behave, so it gains a sentence on this.

Tests should pin each message condition together with its nearest valid neighbour: slots "1", "2047", "0", "2048" and null; cycle values 0, 64, -1 and 65; arrays of unequal length giving no per-value messages; a PDU with null Item giving nothing. One test should serialize a populated PDU and signal and compare the output with the present XML, to prove that the new members do not enter the mapping. Another should confirm that nested messages carry both prefixes when the gap sits in the dynamic part.

@@ -5,9 +5,14 @@
  * coefficients and scale constraints. Choice elements land in object members or in array members,
  * where the runtime type or a parallel name array records which element was read. Optional value
  * members are paired with a Specified flag, and classes with no members accept their element but
- * drop its content.
+ * drop its content. The serializer accepts incomplete and contradictory elements without notice;
+ * the classes that can end up in such a state describe it through FindProblems, which only reads
+ * the object and takes no part in the XML mapping.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
@@ -68,6 +73,67 @@
         [XmlElement("ItemsElementName", Order=2)]
         [XmlIgnore()]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
+
+        /// <summary>The highest slot number a FlexRay frame can be sent in.</summary>
+        private const ushort MaxSlotId = 2047;
+
+        /// <summary>
+        /// The highest value any of the cycle elements can hold. Cycles are numbered 0 to 63, but a
+        /// repetition can span all 64 of them.
+        /// </summary>
+        private const short MaxCycleValue = 64;
+
+        /// <summary>
+        /// Describes what is missing or contradictory in this timing; empty if nothing is. A base
+        /// cycle without its repetition is not reported, because by count alone it looks like a
+        /// cycle counter.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            ushort slot;
+            if (!ushort.TryParse(SLOTID, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+                || slot < 1 || slot > MaxSlotId)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "SLOT-ID '{0}' is not a slot number from 1 to {1}.", SLOTID, MaxSlotId);
+            }
+
+            int valueCount = Items == null ? 0 : Items.Length;
+            int nameCount = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (valueCount != nameCount)
+            {
+                // Without a name for each value, the values have no defined meaning.
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "There are {0} cycle values but {1} element names.", valueCount, nameCount);
+                yield break;
+            }
+
+            if (valueCount == 0)
+            {
+                yield return "Neither a cycle counter nor a base cycle is given.";
+            }
+            else if (valueCount > 2)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "There are {0} cycle values, but at most two belong together.", valueCount);
+            }
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                if (Items[i] < 0 || Items[i] > MaxCycleValue)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0} value {1} is outside 0 to {2}.",
+                        ItemsElementName[i], Items[i], MaxCycleValue);
+                }
+
+                if (Array.IndexOf(ItemsElementName, ItemsElementName[i]) < i)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0} is given more than once.", ItemsElementName[i]);
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -102,6 +168,18 @@
         [XmlArray("PDU-INSTANCES", Order=2)]
         [XmlArrayItem("PDU-INSTANCE", IsNullable=false)]
         public PDUINSTANCETYPECollection PDUINSTANCES { get; set; }
+
+        /// <summary>
+        /// Describes what is contradictory in this frame; empty if nothing is. An absent
+        /// BYTE-LENGTH leaves 0 behind, which only matters if the frame has PDUs to carry.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            if (BYTELENGTH == 0 && FibexContent.HasEntries(PDUINSTANCES))
+            {
+                yield return "PDU-INSTANCES are listed, but BYTE-LENGTH is missing or 0.";
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +204,45 @@
         [XmlElement("SIGNAL-INSTANCES", typeof(SIGNALINSTANCES), Order=2)]
         [XmlElement("MULTIPLEXER", typeof(MULTIPLEXERTYPE), Order=2)]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in this PDU and in its content; empty if
+        /// nothing is. A PDU without content is allowed and reports nothing.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Item == null)
+            {
+                yield break;
+            }
+
+            if (BYTELENGTH == 0)
+            {
+                yield return "The PDU has content, but BYTE-LENGTH is missing or 0.";
+            }
+
+            SIGNALINSTANCES signals = Item as SIGNALINSTANCES;
+            MULTIPLEXERTYPE multiplexer = Item as MULTIPLEXERTYPE;
+            if (signals != null)
+            {
+                foreach (string problem in FibexContent.Within("SIGNAL-INSTANCES", signals.FindProblems()))
+                {
+                    yield return problem;
+                }
+            }
+            else if (multiplexer != null)
+            {
+                foreach (string problem in FibexContent.Within("MULTIPLEXER", multiplexer.FindProblems()))
+                {
+                    yield return problem;
+                }
+            }
+            else
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Item holds a {0}, for which there is no element to write.", Item.GetType().Name);
+            }
+        }
     }
 
     [Serializable()]
@@ -138,6 +255,15 @@
         /// </summary>
         [XmlElement("SIGNAL-INSTANCE", Order=0)]
         public SIGNALINSTANCETYPECollection SIGNALINSTANCE { get; set; }
+
+        /// <summary>Reports a list that is present but has no signal instance in it.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!FibexContent.HasEntries(SIGNALINSTANCE))
+            {
+                yield return "No SIGNAL-INSTANCE is listed.";
+            }
+        }
     }
 
     [Serializable()]
@@ -152,6 +278,38 @@
 
         [XmlElement("STATIC-PART", Order=2)]
         public MULTIPLEXERTYPESTATICPART STATICPART { get; set; }
+
+        /// <summary>
+        /// Describes what is missing in this multiplexer and its parts; empty if nothing is. The
+        /// static part may be absent, since the whole payload can be switched.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (SWITCH == null)
+            {
+                yield return "SWITCH is missing.";
+            }
+
+            if (DYNAMICPART == null)
+            {
+                yield return "DYNAMIC-PART is missing.";
+            }
+            else
+            {
+                foreach (string problem in FibexContent.Within("DYNAMIC-PART", DYNAMICPART.FindProblems()))
+                {
+                    yield return problem;
+                }
+            }
+
+            if (STATICPART != null)
+            {
+                foreach (string problem in FibexContent.Within("STATIC-PART", STATICPART.FindProblems()))
+                {
+                    yield return problem;
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -165,6 +323,20 @@
         [XmlArray("SWITCHED-PDU-INSTANCES", Order=1)]
         [XmlArrayItem("SWITCHED-PDU-INSTANCE", IsNullable=false)]
         public SWITCHEDPDUINSTANCESSWITCHEDPDUINSTANCE[] SWITCHEDPDUINSTANCES { get; set; }
+
+        /// <summary>Reports a part that has no position or nothing to switch between.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!FibexContent.HasEntries(SEGMENTPOSITIONS))
+            {
+                yield return "No SEGMENT-POSITION is listed.";
+            }
+
+            if (!FibexContent.HasEntries(SWITCHEDPDUINSTANCES))
+            {
+                yield return "No SWITCHED-PDU-INSTANCE is listed.";
+            }
+        }
     }
 
     [Serializable()]
@@ -181,6 +353,20 @@
         /// </summary>
         [XmlElement("STATIC-PDU-INSTANCE", Order=1)]
         public GENERICPDUINSTANCETYPE STATICPDUINSTANCE { get; set; }
+
+        /// <summary>Reports a part that has no position or no PDU instance.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!FibexContent.HasEntries(SEGMENTPOSITIONS))
+            {
+                yield return "No SEGMENT-POSITION is listed.";
+            }
+
+            if (STATICPDUINSTANCE == null)
+            {
+                yield return "STATIC-PDU-INSTANCE is missing.";
+            }
+        }
     }
 
     [Serializable()]
@@ -203,6 +389,23 @@
 
         [XmlElement("CODING-REF", Order=1)]
         public CODINGREF CODINGREF { get; set; }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in this signal; empty if nothing is. A
+        /// default of 0 set without its flag looks the same as no default and is not reported.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            if (CODINGREF == null)
+            {
+                yield return "CODING-REF is missing.";
+            }
+
+            if (DEFAULTVALUE != 0 && !DEFAULTVALUESpecified)
+            {
+                yield return "DEFAULT-VALUE is set but not marked as specified, so it is not written.";
+            }
+        }
     }
 
     [Serializable()]
@@ -267,6 +470,15 @@
 
         [XmlIgnore()]
         public bool BASEDATATYPESpecified { get; set; }
+
+        /// <summary>Reports a data type that would be lost on writing for want of its flag.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (BASEDATATYPE != default(PHYSICALTYPEBASEDATATYPE) && !BASEDATATYPESpecified)
+            {
+                yield return "BASE-DATA-TYPE is set but not marked as specified, so it is not written.";
+            }
+        }
     }
 
     /// <summary>ho:COMPU-CONST: a numeric value (V) or a text (VT).</summary>
@@ -281,6 +493,20 @@
         [XmlElement("V", typeof(double), Order=0)]
         [XmlElement("VT", typeof(string), Order=0)]
         public object Item { get; set; }
+
+        /// <summary>Reports a constant that holds neither a number nor a text.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Item == null)
+            {
+                yield return "Neither V nor VT is given.";
+            }
+            else if (!(Item is double) && !(Item is string))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Item holds a {0}, for which there is no element to write.", Item.GetType().Name);
+            }
+        }
     }
 
     [Serializable()]
@@ -306,6 +532,56 @@
         [XmlArray("COMPU-DENOMINATOR", Order=1)]
         [XmlArrayItem("V")]
         public DoubleCollection COMPUDENOMINATOR { get; set; }
+
+        /// <summary>
+        /// Describes why these coefficients cannot convert a value; empty if they can. Single zeros
+        /// in the denominator are normal, only a denominator without any other value is reported.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!FibexContent.HasEntries(COMPUNUMERATOR))
+            {
+                yield return "COMPU-NUMERATOR holds no coefficient.";
+            }
+
+            if (!FibexContent.HasEntries(COMPUDENOMINATOR))
+            {
+                yield return "COMPU-DENOMINATOR holds no coefficient.";
+                yield break;
+            }
+
+            foreach (double coefficient in COMPUDENOMINATOR)
+            {
+                if (coefficient != 0)
+                {
+                    yield break;
+                }
+            }
+
+            yield return "COMPU-DENOMINATOR holds only zeros, so no value can be converted.";
+        }
+    }
+
+    /// <summary>Shared parts of the FindProblems methods.</summary>
+    internal static class FibexContent
+    {
+        /// <summary>
+        /// An absent wrapper element leaves null and an empty one leaves an empty list; both count
+        /// as having no entries.
+        /// </summary>
+        internal static bool HasEntries(IEnumerable list)
+        {
+            return list != null && list.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>Puts the name of the enclosing element in front of each problem.</summary>
+        internal static IEnumerable<string> Within(string element, IEnumerable<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                yield return element + ": " + problem;
+            }
+        }
     }
 
     /// <summary>ho:SCALE-CONSTR: a validity for the interval between the two limits.</summary>
